The confirmation dialog for a barcode with associated records only says which kinds of record exist, for example "has page treatments and clips, and belongs to a notebook". Someone choosing between keep and discard cannot tell whether one clip or forty are at stake.

Let the code that opens the dialog optionally supply how many records of each kind were found, and have the description state those numbers with correct singular and plural wording. Kinds without a known number should still read naturally alongside counted ones. When no numbers are supplied, the text must stay exactly as it is today.

The description is built purely from flags. Each flag that is set contributes a fixed phrase: "page treatments", "clips", "media script" or "notebook". A flag carries one bit, so the text can say that clips exist but never how many. The page phrases are always plural and the media phrases always singular, whatever the real situation is. One clip reads as "clips", and three notebooks read as "a notebook".

That matters because the text supports a choice between Keep and Discard. Discarding one stray clip and discarding forty are very different decisions, yet both produce the same sentence. The code that opens the dialog probably has the numbers at hand, or can get them from the same query that tells it which flags to set. Whether that is so still has to be checked there. What is certain from this contract is that there is nowhere to put them.

I want the numbers to be an addition to AssociatedTypes and not a replacement for it. The flags property is on the interface, and callers assign it today. So I add AssociatedCounts beside it, a read-only dictionary keyed by AssociatedRecordTypes, and leave it null by default. The flags still decide what is mentioned, and a count only refines the wording of something already mentioned. A caller that never touches the new property goes through the uncounted phrases everywhere.

I considered four separate integer properties, one per record type. They would repeat the same setter four times, and each assignment would rebuild the sentence, so a bound view could briefly show a half-counted text. Another option is deriving the flags from the counts, but then AssociatedTypes would have two sources of truth, and a caller that knows only the presence of a type would have to invent a number. One dictionary avoids both problems and arrives in a single assignment.

Order of assignment should not matter. If only the flags setter rebuilt the text, a caller who set the flags first and the counts second would see no numbers at all. Both setters therefore trigger the same rebuild, each guarded by the result of Notifier.SetProperty in the way the flags setter already is. With two triggers, the name OnAssociatedTypesChanged would mislead, so I rename that private method to UpdateAssociationDescription, which says what it does.

The dictionary is a reference, and that has a consequence worth documenting. If a caller changes entries inside a dictionary it has already assigned, nothing raises a notification, and assigning the same instance again is probably treated as no change by SetProperty. I do not want to copy or observe the collection for a short-lived dialog. The property comment says that the numbers are read on assignment and that a new dictionary is needed to change them later.

Next comes what counts as a known number. A null dictionary, a missing key, and a value below one all mean unknown. Zero is the interesting case: if the Clip flag is set and the count says 0, the two inputs contradict each other. Printing "has 0 clips" would be silly, and dropping the clip would let a count overrule a flag. Falling back to plain "clips" trusts the flag and makes no claim about quantity, which is the safest reading.

The opposite contradiction is a positive count for a flag that is not set. The branches test AssociatedTypes before they ask for any phrase, so such an entry is simply never looked up for display. A key that combines two flags is never looked up either, because each branch asks for exactly one member. The interface comment therefore says that keys are single flags, and the property comment says that a count never adds a type by itself.

The article in the media group is the fiddly part. The present code puts "belongs to a " in front of the joined list, which gives "belongs to a media script and notebook" when both flags are set. With numbers, a fixed article would produce "belongs to a 2 media scripts". So the article has to move out of the prefix and into the uncounted phrase itself, leaving only "belongs to " in front.

Moving it naively would turn the existing two-item text into "a media script and a notebook", which changes wording that must stay the same. The notebook therefore goes without its own article only when an uncounted media script stands before it. If the media script is counted, the notebook needs its article back: a count of 2 for Presentation and none for Notebook gives "belongs to 2 media scripts and a notebook". The reverse, with only Notebook counted as 3, gives "belongs to a media script and 3 notebooks".

Take Treatment, Clip and Notebook together. The present lines give "has page treatments and clips, and belongs to a notebook", as the method's own summary says. The new lines give the same text when no counts are assigned. With counts of 12, 1 and 2 for those types, the present lines have no way to take the numbers, while the new ones give "has 12 page treatments and 1 clip, and belongs to 2 notebooks".

Choosing between singular and plural belongs in one small helper, DescribeRecords, which receives the singular, the plural and the uncounted phrase. Named arguments keep the calls readable, since for treatments and clips the uncounted phrase equals the plural and would look like a mistake otherwise. I keep the lookup in its own method, GetAssociatedCount, because the notebook branch also needs to know whether the media script has a number before it can settle the article.

Adding a member to the interface is the one compatibility risk. Any other class implementing IKeepAssociatedRecordsDialogViewModel, most likely a test double if there is one, would need the property too, and that should be checked when building. I accept it because code holding the dialog through its interface could not supply counts otherwise. The WPF view casts to the concrete class and calls only HandleKeepClick and HandleDiscardClick there, so its button handling is unaffected.

Tests should first pin the uncounted sentences, above all the media script and notebook pair with its single shared article. Then they should cover a count of 1 against a larger one, both mixed media cases, a zero count with its flag set, and a count whose flag is not set. One more test should assign flags and counts in both orders and expect the same description. Finally, setting the counts back to null after a counted text should restore the plain wording.

@@ -1,6 +1,7 @@
 /*
  * A confirmation dialog view model for records tied to a barcode. Setting AssociatedTypes turns
- * the flag set into a readable AssociationDescription. Each button handler stores the user's
+ * the flag set into a readable AssociationDescription, and AssociatedCounts adds the number of
+ * records to it where that is known. Each button handler stores the user's
  * choice in ConflictResult and then closes the dialog. Barcode, ApplyToAll and
  * AssociationDescription raise change notifications through Notifier.
  */
@@ -18,6 +19,11 @@
         string Barcode { get; set; }
         AssociatedRecordTypes AssociatedTypes { get; set; }
         /// <summary>
+        /// Optional number of records per type, keyed by a single flag. Null, a missing key or a
+        /// count below one means the number is unknown, and the type is then described without it.
+        /// </summary>
+        IReadOnlyDictionary<AssociatedRecordTypes, int> AssociatedCounts { get; set; }
+        /// <summary>
         /// Null until HandleKeepClick or HandleDiscardClick sets it.
         /// </summary>
         KeepAssociatedRecordsConflictResult? ConflictResult { get; }
@@ -85,7 +91,29 @@
                 // same flags again does no extra work.
                 if (Notifier.SetProperty(ref _associatedTypes, value, nameof(AssociatedTypes)))
                 {
-                    OnAssociatedTypesChanged();
+                    UpdateAssociationDescription();
+                }
+            }
+        }
+
+        private IReadOnlyDictionary<AssociatedRecordTypes, int> _associatedCounts;
+
+        /// <summary>
+        /// Numbers for the types set in AssociatedTypes. A count never adds a type by itself, so an
+        /// entry for a flag that is not set has no effect. The numbers are read when either property
+        /// is assigned; assign a new dictionary to change them later.
+        /// </summary>
+        public IReadOnlyDictionary<AssociatedRecordTypes, int> AssociatedCounts
+        {
+            get
+            {
+                return _associatedCounts;
+            }
+            set
+            {
+                if (Notifier.SetProperty(ref _associatedCounts, value, nameof(AssociatedCounts)))
+                {
+                    UpdateAssociationDescription();
                 }
             }
         }
@@ -100,9 +128,10 @@
         /// <summary>
         /// Page-level flags come before media-level flags, and each group is joined with "and". For
         /// example, Treatment | Clip | Notebook gives "has page treatments and clips, and belongs
-        /// to a notebook". None gives an empty string.
-        /// </summary>
-        private void OnAssociatedTypesChanged()
+        /// to a notebook". None gives an empty string. Types with a known count are given with their
+        /// number, as in "has 12 page treatments and 1 clip, and belongs to 2 notebooks".
+        /// </summary>
+        private void UpdateAssociationDescription()
         {
             var sb = string.Empty;
             var listPage = new List<string>();
@@ -110,22 +139,42 @@
 
             if (AssociatedTypes.HasFlag(AssociatedRecordTypes.Treatment))
             {
-                listPage.Add("page treatments");
+                listPage.Add(DescribeRecords(
+                    AssociatedRecordTypes.Treatment,
+                    singular: "page treatment",
+                    plural: "page treatments",
+                    uncounted: "page treatments"));
             }
 
             if (AssociatedTypes.HasFlag(AssociatedRecordTypes.Clip))
             {
-                listPage.Add("clips");
+                listPage.Add(DescribeRecords(
+                    AssociatedRecordTypes.Clip,
+                    singular: "clip",
+                    plural: "clips",
+                    uncounted: "clips"));
             }
 
             if (AssociatedTypes.HasFlag(AssociatedRecordTypes.Presentation))
             {
-                listMedia.Add("media script");
+                listMedia.Add(DescribeRecords(
+                    AssociatedRecordTypes.Presentation,
+                    singular: "media script",
+                    plural: "media scripts",
+                    uncounted: "a media script"));
             }
 
             if (AssociatedTypes.HasFlag(AssociatedRecordTypes.Notebook))
             {
-                listMedia.Add("notebook");
+                // Without counts both names share one article: "a media script and notebook". The
+                // notebook needs its own article when it stands alone or follows a number.
+                var sharesArticle = AssociatedTypes.HasFlag(AssociatedRecordTypes.Presentation)
+                    && GetAssociatedCount(AssociatedRecordTypes.Presentation) == null;
+                listMedia.Add(DescribeRecords(
+                    AssociatedRecordTypes.Notebook,
+                    singular: "notebook",
+                    plural: "notebooks",
+                    uncounted: sharesArticle ? "notebook" : "a notebook"));
             }
 
             // The ", and " joiner is added only when both groups have entries, so a single group
@@ -143,7 +192,7 @@
             // leading "has".
             if (listMedia.Any())
             {
-                sb += "belongs to a " + String.Join(" and ", listMedia);
+                sb += "belongs to " + String.Join(" and ", listMedia);
             }
 
             // The value goes through the property setter so that bound views are notified of the
@@ -151,6 +200,30 @@
             AssociationDescription = sb; 
         }
 
+        /// <summary>
+        /// Null when no usable number was given for the type.
+        /// </summary>
+        private int? GetAssociatedCount(AssociatedRecordTypes type)
+        {
+            if (AssociatedCounts != null && AssociatedCounts.TryGetValue(type, out var count) && count > 0)
+            {
+                return count;
+            }
+
+            return null;
+        }
+
+        private string DescribeRecords(AssociatedRecordTypes type, string singular, string plural, string uncounted)
+        {
+            var count = GetAssociatedCount(type);
+            if (count == null)
+            {
+                return uncounted;
+            }
+
+            return count + " " + (count == 1 ? singular : plural);
+        }
+
         public string Barcode
         {
             get { return _barcode; }
